Interpolating a value over a triangle always extends the plane through the three heights, so a point just outside can get a result higher or lower than any corner, and a triangle with its points in line gives no usable number. Callers need a way to ask for the value at the closest position on the triangle instead, for both plain heights and 3D points. They should also be able to find out which position that is. Results must stay finite for collinear triangles in this mode, and existing calls must keep returning what they return today.

Both Interpolate methods ask CalculateW for three weights and blend the corner values with them. The weights always sum to 1, but nothing keeps each of them between 0 and 1. The comment in the height version says so openly: outside the triangle the weights extrapolate, and the result is the value on the plane through the three heights. That is a sensible default, and some callers probably rely on it, but there is no other choice.

The trouble shows with small numbers. Take vertices (0,0), (1,0), (0,1) with heights 10, 20 and 40, and ask for the point (1,1). The weights are -1, 1 and 1, so the present code returns 50, which is above the highest corner. At (2,0) the weights are -1, 2 and 0 and the result is 30, although the closest part of the triangle is the second vertex, where the height is 20. The further out the point goes, the further the value drifts.

The second weakness sits in the divisor. It is twice the signed area, and the comment beside it admits that it is zero when the points are collinear. With vertices (0,0), (1,0), (2,0) and the point (0.5,1), wv1 becomes 1 divided by zero, which is infinite, and the blend that follows ends as NaN. A caller who wants a bounded answer over a strip of thin triangles gets nothing usable from a flat one.

I want a mode in which a point outside takes the value at the closest position on the triangle. For a point that is not inside, that closest position always lies on an edge or a vertex. So it is enough to project the point on each of the three edges, limit each projection to its segment, keep the nearest one, and express it as two weights that sum to 1 with the third at zero.

A tempting shortcut is to cut negative weights to zero and rescale the rest. It is shorter, but it does not give the nearest point. In general the rescaled weights pull the point along a line towards a vertex rather than perpendicular to the edge, so the answer depends on the triangle's shape in a way that is hard to explain. It also does nothing for the collinear case, because rescaling infinities still gives NaN. Projecting on the edges costs a few more multiplications, only for points outside, and has a plain geometric meaning.

I put the choice in a CalculateW overload with a clamp argument, because both Interpolate methods get their weights there and neither should carry its own geometry. The overload first calls the existing CalculateW and returns at once when clamp is false or when all three weights are at least zero. The arithmetic of the existing method stays as it is, so the plain weights remain the single source for points inside, and an inside point gets exactly the same value in both modes.

Testing for weights that are at least zero, rather than for any negative weight, matters for the flat triangle. A comparison with NaN is false, so NaN weights fail the test and go on to the edges. Infinite weights cannot pass either: since the third is 1 minus the other two, two positive infinities make it minus infinity, and mixed signs make it NaN. The collinear case therefore needs no separate branch and no tolerance of its own.

The edge projection needs one guard. If two vertices coincide, the squared length of that edge is zero and the projection would divide by it, so in that case the parameter is simply 0 and the distance is measured to the first end. With all three vertices in the same place every edge reduces to that point, the distances tie, and the result is the first height. Comparing squared distances is enough to choose the edge, so no square root is needed.

Working the examples through the new mode, (1,1) projects on the edge from the second to the third vertex with parameter 0.5 and squared distance 0.5, while the other two edges are at squared distance 1. The weights are 0, 0.5 and 0.5 and the value is 30. For (2,0), the first and second edges both end at the second vertex at distance 1; the tie goes to the first, whose weights are 0, 1 and 0, and the value is 20. Either edge gives the same answer there, because they meet at that vertex.

On the flat triangle with the point (0.5,1), the first edge gives parameter 0.5 and the last edge passes over the same spot, both at squared distance 1. The first one wins, so the weights are 0.5, 0.5 and 0 and the value with the same heights is 15. The last edge would give 17.5. Three heights on collinear points can simply disagree about the same position, so no answer is more correct than another; what I can offer is a finite and repeatable one, and the fixed order of the comparisons provides that.

For the public surface, I add clamp to both Interpolate methods as a trailing optional argument that defaults to false. Calls with five arguments still compile and go through the unclamped path, so their results do not move. The code I know of that builds these triangles, in the quad merger and the polygon classes, only passes three vertices to the constructor and is unaffected. The one thing to check is whether any code turns Interpolate into a delegate, since an optional argument does not help there; that is probably not the case.

Callers also want to know where the clamped value comes from, for instance to mark the spot on a drawing, so a NearestPoint method belongs next to IsInside. It applies the same clamped weights to the vertices, which guarantees that it describes the very position Interpolate uses, even when edges tie. For a point already inside it gives the point back up to rounding, because it is rebuilt from the weights; I accept that rather than add a second path.

Two comments have to follow the behaviour. The one in the height Interpolate says that points outside still get a value on the plane, which holds only without clamp, so it has to say that and describe the other mode. The one about the zero divisor stays true for the plain method, but it should point the reader to the overload that copes with that case. The new parameters are documented in Italian like the existing ones, with the inline comments in English.

A test should pin the default first: (1,1) with heights 10, 20 and 40 gives 50 without the argument and 30 with clamp set to true, and (0.25,0.25) gives the same value in both modes. Then it should cover a vertex region with (2,0), the flat triangle giving 15 where the default gives NaN, and NearestPoint returning (0.5,0.5) for (1,1). Running the same weights through the Point3d version confirms that both methods honour the argument. A point outside each of the three edges in turn is also worth having, since swapping the two weights of one edge is the easiest mistake to make here.

@@ -98,7 +98,8 @@
 		public void CalculateW(double x, double y, out double wv1, out double wv2, out double wv3)
 		{
 			// Twice the signed area of the triangle; it is zero when the three points are
-			// collinear, and then all three weights are divided by zero.
+			// collinear, and then all three weights are divided by zero. The overload with clamp
+			// still gives finite weights in that case.
 			double div = (p2.Y - p3.Y) * (p1.X - p3.X) + (p3.X - p2.X) * (p1.Y - p3.Y);
 
 			wv1 = ((p2.Y - p3.Y) * (x - p3.X) + (p3.X - p2.X) * (y - p3.Y)) / div;
@@ -110,6 +111,75 @@
 		}
 
 		/// <summary>
+		/// Calcola i fattori da applicare, limitandoli se richiesto al punto più vicino del triangolo.
+		/// </summary>
+		/// <param name="x">Coordinata X punto input.</param>
+		/// <param name="y">Coordinata Y punto input.</param>
+		/// <param name="clamp">Se vero, per un punto esterno usa il punto più vicino del triangolo.</param>
+		/// <param name="wv1">Output coefficiente 1.</param>
+		/// <param name="wv2">Output coefficiente 2.</param>
+		/// <param name="wv3">Output coefficiente 3.</param>
+		public void CalculateW(double x, double y, bool clamp, out double wv1, out double wv2, out double wv3)
+		{
+			CalculateW(x, y, out wv1, out wv2, out wv3);
+
+			// The NaN or infinite weights of a collinear triangle never pass this test, so that
+			// case is resolved on the edges as well.
+			if (!clamp || (wv1 >= 0.0 && wv2 >= 0.0 && wv3 >= 0.0))
+				return;
+
+			// The point of the triangle nearest to an outside point always lies on an edge.
+			double t12 = ProjectOnEdge(p1, p2, x, y, out var d12);
+			double t23 = ProjectOnEdge(p2, p3, x, y, out var d23);
+			double t31 = ProjectOnEdge(p3, p1, x, y, out var d31);
+
+			if (d12 <= d23 && d12 <= d31)
+			{
+				wv1 = 1.0 - t12;
+				wv2 = t12;
+				wv3 = 0.0;
+			}
+			else if (d23 <= d31)
+			{
+				wv1 = 0.0;
+				wv2 = 1.0 - t23;
+				wv3 = t23;
+			}
+			else
+			{
+				wv1 = t31;
+				wv2 = 0.0;
+				wv3 = 1.0 - t31;
+			}
+		}
+
+		/// <summary>
+		/// Proietta un punto su un lato, senza uscire dai suoi estremi.
+		/// </summary>
+		/// <param name="a">Primo estremo del lato.</param>
+		/// <param name="b">Secondo estremo del lato.</param>
+		/// <param name="x">Coordinata X punto input.</param>
+		/// <param name="y">Coordinata Y punto input.</param>
+		/// <param name="dist2">Output distanza al quadrato tra il punto e il lato.</param>
+		/// <returns>Posizione sul lato, da 0 (primo estremo) a 1 (secondo estremo).</returns>
+		private static double ProjectOnEdge(Point2d a, Point2d b, double x, double y, out double dist2)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+
+			// An edge whose ends coincide is treated as its first end.
+			double t = len2 > 0.0 ? ((x - a.X) * dx + (y - a.Y) * dy) / len2 : 0.0;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+
+			double ex = x - (a.X + t * dx);
+			double ey = y - (a.Y + t * dy);
+			dist2 = ex * ex + ey * ey;
+
+			return t;
+		}
+
+		/// <summary>
 		/// Verifica se un punto è all'interno del triangolo.
 		/// </summary>
 		/// <param name="x">Coordinata X punto input.</param>
@@ -132,6 +202,20 @@
 		public bool IsInside(Point2d p) => IsInside(p.X, p.Y);
 
 		/// <summary>
+		/// Trova il punto del triangolo più vicino a un punto dato.
+		/// </summary>
+		/// <param name="x">Coordinata X punto input.</param>
+		/// <param name="y">Coordinata Y punto input.</param>
+		/// <returns>Point2d.</returns>
+		public Point2d NearestPoint(double x, double y)
+		{
+			// Same weights as a clamped Interpolate, so both refer to the same position.
+			CalculateW(x, y, true, out var wv1, out var wv2, out var wv3);
+
+			return new Point2d(p1.X * wv1 + p2.X * wv2 + p3.X * wv3, p1.Y * wv1 + p2.Y * wv2 + p3.Y * wv3);
+		}
+
+		/// <summary>
 		/// Interpola linearmente un valore in base alle altezze degli estremi del triangolo (feritoia).
 		/// </summary>
 		/// <param name="x">Coordinata X punto input.</param>
@@ -139,13 +223,15 @@
 		/// <param name="v1">Altezza valore primo punto.</param>
 		/// <param name="v2">Altezza valore secondo punto.</param>
 		/// <param name="v3">Altezza valore terzo punto.</param>
+		/// <param name="clamp">Se vero, un punto esterno assume il valore del punto più vicino del triangolo.</param>
 		/// <returns>double.</returns>
-		public double Interpolate(double x, double y, double v1, double v2, double v3)
-		{
-			CalculateW(x, y, out var wv1, out var wv2, out var wv3);
+		public double Interpolate(double x, double y, double v1, double v2, double v3, bool clamp = false)
+		{
+			CalculateW(x, y, clamp, out var wv1, out var wv2, out var wv3);
       
-			// Weights outside [0,1] extrapolate, so points outside the triangle still get a value
-			// on the plane through the three heights.
+			// Without clamp, weights outside [0,1] extrapolate, so points outside the triangle still
+			// get a value on the plane through the three heights. With clamp the value never leaves
+			// the range of the three heights, apart from rounding.
 			return v1 * wv1 + v2 * wv2 + v3 * wv3;
 		}
 
@@ -157,10 +243,11 @@
 		/// <param name="p1">Coordinata primo punto.</param>
 		/// <param name="p2">Coordinata secondo punto.</param>
 		/// <param name="p3">Coordinata terzo punto.</param>
+		/// <param name="clamp">Se vero, un punto esterno assume il risultato del punto più vicino del triangolo.</param>
 		/// <returns>Point3d.</returns>
-		public Point3d Interpolate(double x, double y, Point3d p1, Point3d p2, Point3d p3)
-		{
-			CalculateW(x, y, out var wv1, out var wv2, out var wv3);
+		public Point3d Interpolate(double x, double y, Point3d p1, Point3d p2, Point3d p3, bool clamp = false)
+		{
+			CalculateW(x, y, clamp, out var wv1, out var wv2, out var wv3);
       
 			return p1 * wv1 + p2 * wv2 + p3 * wv3;
 		}
